Resetting a dispatch gives different results depending on which path does it. Invalidating one dispatch, or all of them, only blanks the states, so the old error texts and the user's acceptances stay on the row and can be taken for the next result. The nightly validation clears those, but it also resets dispatches in oficialization state 2, which the general invalidation deliberately leaves alone. We want every cleared state to take its error and acceptances with it, and the nightly run to leave state 2 dispatches entirely untouched: no reset, no finished processes, no history action.

Three paths in this class put a dispatch back to an unvalidated condition, and they do not agree on what that means. InvalidarDespacho sets EstadoValidacionID to null for one ID and writes nothing else. InvalidarDespachos sets EstadoValidacionID and EstadoOficializacionID to null for every row whose oficialization state is null or different from 2. ValidacionNocturna works on the loaded object and resets far more: both error texts, both error acceptances and ValidacionCorrectaAceptada, along with the states.

The nightly path shows what a full reset consists of. A validation leaves behind a state, an error text, an acceptance of that error and an acceptance of a correct result. If only the state goes, the other three describe a validation that no longer counts. The acceptances are the worse part, because they record a person's decision about a particular result, and that decision must not carry over to the next one.

Take a dispatch with EstadoValidacionID 3, ErrorValidacion "Posición inválida" and ErrorValidacionAceptado true. Today InvalidarDespacho leaves it with a null state, the same text and the acceptance still true. If the next validation also ends in an error, and whatever stores that result does not reset the flag itself, the new error arrives already accepted. With the change the same call leaves a null state, an empty text and both acceptances false.

InvalidarDespachos has the same gap twice over, since it also blanks the oficialization state while ErrorOficializacion and ErrorOficializacionAceptado survive. A row with oficialization state 1 and an accepted oficialization error ends today with no state and an accepted error. It should end with no state, an empty error and no acceptance.

The nightly run fails in the opposite direction. InvalidarDespachos goes out of its way to spare rows in oficialization state 2, with an explicit null test so that rows without a state are still included. ValidacionNocturna selects on ValidacionNocturna = 1 alone and then assigns null to EstadoOficializacionID whatever it was. Suppose dispatches 4 and 9 are both flagged, 4 in oficialization state 2 and 9 with none. Today the list is 4 and 9, and 4 loses its state and goes back to pending validation. With the filter in place the list is just 9.

I read state 2 as a finished oficialization, which is probable from how it is protected but is not spelled out in the query. The fix does not depend on that reading. It only needs the rule that already exists for the general invalidation to hold for the nightly one too, so I name the constant after the rule, EstadoOficializacionConservado, and not after a guessed business meaning.

The cause of all this is that each path carries its own idea of a reset. Patching the two update statements separately would close today's gap, but the lists could drift apart again. I prefer to keep the definition in one spot at the top of the class: a SQL fragment for the validation result, another for the oficialization result including its state, the filter for rows a bulk reset may touch, and a small method doing the same clearing on a loaded object. Two forms are needed because the invalidations are set-based updates and the nightly run edits an entity, but side by side they are easy to compare.

I consider having the invalidations load each dispatch and share the nightly object code completely. For InvalidarDespachos that would turn one statement into a read and a write per row across the whole table, and would open a window between the two. Going the other way, and turning the nightly reset into raw SQL, would bypass Modificar, which is the usual way to save an entity here. Keeping each path's present style is the smaller and safer move.

The fragments hold only constant text, and the protected state travels as a Dapper parameter in both queries that use the filter. The SQL values mirror what the nightly code assigns: an empty string for the error texts and 0 for the flags. This relies on the columns being named like the properties. EstadoValidacionID and EstadoOficializacionID already follow that pattern, so the others probably do as well, but it should be confirmed against the table before release.

InvalidarDespacho keeps its narrower scope. Its comment says that the oficialization state is left as it is, and nothing suggests that is an accident, so it uses only the validation fragment. It also keeps acting on whichever ID it is given, including one in state 2, because invalidating a single dispatch is an explicit request and not a sweep.

In the nightly run, filtering the initial query is not quite enough. The IDs are read up front and then handled one at a time, so a dispatch late in the list can reach state 2 before its turn. Each one is loaded again inside the loop anyway, so I test the fresh EstadoOficializacionID there and move on if it is the protected value. That test has to come before anything else happens to the dispatch, since the open processes are finished ahead of the save and a history action follows. A kept dispatch must get neither. A narrow window remains between that load and the save, far smaller than the length of the run.

The assignments that remain in the loop are the ones that queue the dispatch: the pending state and the fast validation type. The clearing moves into LimpiarResultados, which sets EstadoOficializacionID to null together with the errors and acceptances. For dispatch 9 the values that reach the save are the same as today. The method leaves EstadoValidacionID alone because the callers want different things there, null for an invalidation and Validar for the nightly run, and the SQL fragment for validation omits it for the same reason.

Two things deserve attention around this. Any screen that still shows the last error text after an invalidation will now find it empty, which is the intent but is a difference someone may notice. The bulk validation that runs through a stored procedure may have its own version of the reset, and it is worth checking that it clears the same columns, although that cannot be settled from this class.

Tests need a database, since the behaviour lives mostly in SQL. They should pin that InvalidarDespacho empties the validation error and both of its acceptances while the oficialization columns keep their values, and that InvalidarDespachos clears both groups for rows in state null and 1 and changes nothing on a row in state 2. For the nightly run, one flagged row in state 2 and one in state null are enough: the first must keep every value and its open processes and gain no history action, and the second must end up pending with clean results and one new action.

@@ -3,9 +3,11 @@
  * each method opening its own SqlConnection from ConnectionString.LanviTix(). Seleccionar is the
  * main read path. It turns list filters into comma-separated strings, calls a paged or unpaged
  * stored procedure, and then attaches processes and a window profile to each dispatch by calling
- * the other data-access classes. Several methods reset validation state: InvalidarDespacho clears
- * it for one row, InvalidarDespachos for many rows, and ValidacionNocturna queues the flagged rows
- * for a new validation and records a history action for each.
+ * the other data-access classes. Several methods reset validation state, and each clears the error
+ * and the acceptances along with it: InvalidarDespacho does so for one row, InvalidarDespachos for
+ * many rows, and ValidacionNocturna queues the flagged rows for a new validation and records a
+ * history action for each. The last two never touch dispatches whose oficialization state is
+ * EstadoOficializacionConservado.
  */
 using Privenex.LanviTix.Modelo.Model;
 using Privenex.LanviTix.Modelo.Enum;
@@ -22,6 +24,42 @@
 {
     public static class DespachoDA
     {
+        // Dispatches in this oficialization state are skipped by InvalidarDespachos and by
+        // ValidacionNocturna, so they keep all their results.
+        private const int EstadoOficializacionConservado = 2;
+
+        // Rows that those two methods may reset. The explicit "is null" test is needed because a
+        // "<>" comparison is not true for NULL in SQL.
+        private const string FiltroReiniciables =
+            "(EstadoOficializacionID is null or EstadoOficializacionID <> @EstadoOficializacionConservado)";
+
+        // What a validation leaves on the row besides EstadoValidacionID, which each caller sets
+        // to the value it needs. Keep these two lists in step with LimpiarResultados.
+        private const string LimpiarValidacionSql =
+            "ErrorValidacion = '', " +
+            "ErrorValidacionAceptado = 0, " +
+            "ValidacionCorrectaAceptada = 0";
+
+        private const string LimpiarOficializacionSql =
+            "EstadoOficializacionID = null, " +
+            "ErrorOficializacion = '', " +
+            "ErrorOficializacionAceptado = 0";
+
+        /// <summary>
+        /// Clears on a loaded dispatch the same fields that LimpiarValidacionSql and
+        /// LimpiarOficializacionSql clear in the table. Nothing is saved here.
+        /// </summary>
+        private static void LimpiarResultados(LanviTix_DDT Despacho)
+        {
+            Despacho.ErrorValidacion = "";
+            Despacho.ErrorValidacionAceptado = false;
+            Despacho.ValidacionCorrectaAceptada = false;
+
+            Despacho.EstadoOficializacionID = null;
+            Despacho.ErrorOficializacion = "";
+            Despacho.ErrorOficializacionAceptado = false;
+        }
+
         /// <summary>
         /// Filters that are null or empty are sent as null, so the stored procedure gets one string
         /// per list filter. After the query, each dispatch triggers its own follow-up calls for
@@ -155,8 +193,13 @@
         {
             using (IDbConnection connection = new SqlConnection(ConnectionString.LanviTix()))
             {
-                // Only the validation state is cleared; the oficialization state is left as it is.
-                connection.Query("Update LanviTix_DDT set EstadoValidacionID = null where ID = @ID", new { ID = DespachoID });
+                // The validation error and its acceptances go together with the state, so they are
+                // not taken for the result of the next validation. Only the validation is cleared;
+                // the oficialization state and its error are left as they are.
+                connection.Query(
+                    "update LanviTix_DDT set EstadoValidacionID = null, " + LimpiarValidacionSql +
+                    " where ID = @ID",
+                    new { ID = DespachoID });
             }
         }
 
@@ -205,9 +248,13 @@
         {
             using (IDbConnection connection = new SqlConnection(ConnectionString.LanviTix()))
             {
-                // The explicit "is null" test is needed because "<> 2" is not true for NULL in
-                // SQL. Rows with EstadoOficializacionID 2 keep both states.
-                connection.Query("update LanviTix_DDT set EstadoValidacionID = null, EstadoOficializacionID = null where (EstadoOficializacionID is null or EstadoOficializacionID <> 2)", null);
+                // Both states are cleared with their errors and acceptances. Rows left out by the
+                // filter keep everything.
+                connection.Query(
+                    "update LanviTix_DDT set EstadoValidacionID = null, " + LimpiarValidacionSql +
+                    ", " + LimpiarOficializacionSql +
+                    " where " + FiltroReiniciables,
+                    new { EstadoOficializacionConservado });
             }
         }
 
@@ -219,7 +266,10 @@
             {
                 // The IDs are read first and the connection is closed before the loop, because
                 // each iteration opens its own connections.
-                IDs = connection.Query<int>("Select ID from LanviTix_DDT where ValidacionNocturna = 1", null).ToList();
+                // Flagged dispatches that InvalidarDespachos would keep are left out here as well.
+                IDs = connection.Query<int>(
+                    "Select ID from LanviTix_DDT where ValidacionNocturna = 1 and " + FiltroReiniciables,
+                    new { EstadoOficializacionConservado }).ToList();
             }
 
             foreach (int ID in IDs)
@@ -228,15 +278,17 @@
                 // are changed and saved.
                 LanviTix_DDT Despachos = Seleccionar(DespachoID: ID, IncluirProcesos: false, IncluirPerfilVentanasRensatix: false).FirstOrDefault();
 
+                // The dispatch may have reached the kept state after the IDs were read. It is
+                // skipped before its processes or its history are touched.
+                if (Despachos.EstadoOficializacionID == EstadoOficializacionConservado)
+                {
+                    continue;
+                }
+
                 // The row is set back to a pending fast validation, with the earlier validation
                 // and oficialization results and their acceptances cleared.
+                LimpiarResultados(Despachos);
                 Despachos.EstadoValidacionID = (int)EstadoValidacionEnum.Validar;
-                Despachos.ErrorValidacion = "";
-                Despachos.ErrorValidacionAceptado = false;
-                Despachos.EstadoOficializacionID = null;
-                Despachos.ErrorOficializacion = "";
-                Despachos.ErrorOficializacionAceptado = false;
-                Despachos.ValidacionCorrectaAceptada = false;
                 Despachos.TipoValidacionID = (int)TipoValidacionEnum.Rapida;
                 // Open processes are finished before the reset dispatch is saved and before its
                 // new history action is recorded.
